In ApagarDetalhesAction, the Execute method carries everything for each view inside one deeply nested loop: choosing which annotations belong to the view, deleting them one at a time while tolerating failures, and totalling the results. The rule about what gets deleted is buried in the middle of that, so it is hard to read and easy to break when changing something else. Please simplify it so that the loop reads as a short sequence of steps and the annotation kinds are stated in one obvious place. Deletions, order, returned count and log text must stay exactly as they are.

The body of the view loop in Execute does two separate jobs inline. It first fills ids by running a FilteredElementCollector once per annotation type, keeping the elements whose OwnerViewId is the view's Id. Then it goes through ids and deletes them one at a time, each inside its own try with an empty catch, counting the successes in naVista. Only after that does it reach the two lines that matter to the overall flow, which are adding naVista to apagadas and recording the detail line. The behaviour is sound; the trouble is the shape. The selection rule and the failure policy sit at the deepest level of a method that also has progress and logging to deal with.

The selection rule is what someone is most likely to want to check, since it decides what disappears from a view. Today it is an anonymous array of typeof expressions in a foreach header, with a lambda on the line below. I want the two types, IndependentTag and Dimension, to sit at the top of the class under a name that says what they are, next to the summary that already promises tags and dimensions. TiposApagados does that, and it stays private because no caller has a reason to change it.

For the rest I split along the seam the code already has. AnotacoesDaVista returns the ids for one view, and ApagarUmaAUma takes those ids and returns how many went. Execute keeps ids and naVista as locals, because the detail line reports both the number deleted and the number found. A single helper doing both jobs would have to return two numbers or receive the list of detail lines, which would tie deletion to reporting again. Two small steps keep the accumulation and the message where they are.

I considered replacing the two collectors with a single filter covering both classes, which would be shorter. I am leaving that alone because it could change the order of the ids. Today all tags come before all dimensions, and order can matter when deleting one element takes another with it. I also considered handing the whole list to Delete in one call, but that drops the policy stated in the existing comment, that one failing element does not drag the others along. So the loop stays one by one, and that remark moves into the helper's summary.

The case that deserves care is an element that is already gone when its turn comes. The present line deletes and counts only if GetElement returns something other than null. In the new helper the same test is written as an early continue inside the try, so a missing element is neither deleted nor counted, and an exception from GetElement is still swallowed along with one from Delete. The counter still goes up only after Delete returns.

Take a view with two tags and one dimension, where deleting the second tag throws. At present ids holds three entries, naVista ends at 2, apagadas grows by 2 and the detail line says 2 de 3. With the helpers, AnotacoesDaVista returns the same three ids in the same order, ApagarUmaAUma returns 2, and the detail line is again 2 de 3. If instead deleting the first tag also removed the dimension, and the second tag deleted normally, both forms skip the dimension on its null lookup and also give 2 de 3.

Exceptions outside the per-element try need to keep travelling the same way. If a collector throws, the present code lets it leave the loop body, and AnotacoesDaVista has no catch of its own, so it still does. The signature of Execute does not change either: the dialogs call it as a plain statement, with or without a progress callback, and an existing test relies on the returned count, so all of them keep compiling and get the same result.

For testing, the existing check that one ordinary view plus a template view yields 2 already exercises the main path. What I would want pinned down beyond it is an annotation owned by another view being left in place, and a failing deletion in the middle of the list not stopping the later ones or inflating the count. Both can be tested through Execute, so the helpers can remain private.

@@ -15,6 +15,9 @@
     // ============================================================================
     public static class ApagarDetalhesAction
     {
+        // O que conta como anotacao do detalhamento: tags primeiro, cotas depois.
+        private static readonly Type[] TiposApagados = { typeof(IndependentTag), typeof(Dimension) };
+
         /// <summary>Apaga as tags e cotas de cada vista e devolve quantas saíram; 0 sem documento,
         /// sem vistas ou quando a transação não grava.</summary>
         public static int Execute(Document doc, IList<ElementId> vistasIds, Action<int, int> progresso = null)
@@ -34,17 +37,8 @@
                         try { if (progresso != null) progresso(n, vistasIds.Count); } catch { }
                         View v = doc.GetElement(vistaId) as View;
                         if (v == null || v.IsTemplate) continue;
-                        var ids = new List<ElementId>();
-                        foreach (Type tipo in new[] { typeof(IndependentTag), typeof(Dimension) })
-                            ids.AddRange(new FilteredElementCollector(doc).OfClass(tipo)
-                                .Where(e => e.OwnerViewId == v.Id).Select(e => e.Id));
-                        int naVista = 0;
-                        // Uma a uma: a que falha nao leva as outras junto.
-                        foreach (ElementId id in ids)
-                        {
-                            try { if (doc.GetElement(id) != null) { doc.Delete(id); naVista++; } }
-                            catch { }
-                        }
+                        List<ElementId> ids = AnotacoesDaVista(doc, v);
+                        int naVista = ApagarUmaAUma(doc, ids);
                         apagadas += naVista;
                         detalhes.Add("  [APAGAR] vista '" + v.Name + "': " + naVista + " de " + ids.Count + " anotacao(oes) apagada(s)");
                     }
@@ -65,5 +59,32 @@
             catch { }
             return apagadas;
         }
+
+        /// <summary>Ids das anotacoes que sao da propria vista, na ordem de TiposApagados.</summary>
+        private static List<ElementId> AnotacoesDaVista(Document doc, View vista)
+        {
+            var ids = new List<ElementId>();
+            foreach (Type tipo in TiposApagados)
+                ids.AddRange(new FilteredElementCollector(doc).OfClass(tipo)
+                    .Where(e => e.OwnerViewId == vista.Id).Select(e => e.Id));
+            return ids;
+        }
+
+        /// <summary>Apaga uma a uma (a que falha nao leva as outras junto) e devolve quantas sairam.</summary>
+        private static int ApagarUmaAUma(Document doc, List<ElementId> ids)
+        {
+            int quantas = 0;
+            foreach (ElementId id in ids)
+            {
+                try
+                {
+                    if (doc.GetElement(id) == null) continue;
+                    doc.Delete(id);
+                    quantas++;
+                }
+                catch { }
+            }
+            return quantas;
+        }
     }
 }
